Level 33 can only be built one way, so every replay starts from the same arrangement of bricks, candies and bears. I would like to be able to ask for the level flipped left to right, so that a repeat attempt looks different without anyone maintaining a second set of tables. All three parts should flip together. Move limit, star scores, conditions, bear targets, soda setup and bottle restrictions must stay the same. Building the level without asking for anything must still give today's layout, and calling code should be able to tell which layout it received.

The level has a single constructor that takes no arguments, and everything about the board is written out in it as literals. Each of the three parts has its own brick table and candy table, and those tables go straight into the part. There is no input that could influence them, so two instances always describe the same board, and a second look at the level would today mean copying the whole class and keeping both copies in step by hand.

A left to right flip is the cheapest variation I can offer honestly. It keeps every distance between a brick, a candy and a bear, so the designed difficulty should carry over without retuning. A shuffle or a random layout would lose that: the first part, for instance, places a diagonal of Cag bricks close to its single Bea, and that relationship is clearly deliberate.

The request comes in through a second constructor with a boolean. The parameterless one has to survive, because levels are probably created by some generic code that passes nothing, possibly by type. I keep it and have it chain to the new one with false. An optional parameter on the one constructor would look shorter, but it would remove the true parameterless signature, and creation by reflection depends on that signature.

Chaining also means the base class is constructed once and the body runs once, whichever way the level is requested. The setup of the spawn set and everything after it remains in one place. With false, the only new work is recording the choice and skipping one condition, so the tables reach the parts exactly as they do now.

For the flip itself I consider two spots: wrapping each table where it is written, or working on the finished parts. Wrapping would touch six large literals at both ends and make them harder to read. Working after the three initializers leaves the tables as plain data, and the whole decision sits in one short block just before the soda positions are assigned.

The operation on a table is simple. Tables are declared as height by width, so the second index is the column. A value at column index c goes to index columns minus 1 minus c, in the same row. I take both sizes from the array itself, because the parts are not equally wide: the first two have 9 columns and the third has 7. One generic method then serves both the BT tables and the CandyInfo tables.

I build a fresh array and assign it back instead of swapping values in place. Swapping would be a little leaner, but it only works if the part hands out the very array it stores. Reading, flipping and assigning makes no such assumption. It does need both layout members to be readable from here, which is probably so since the board has to read them, and a build settles it immediately.

Take the first part's Bea, in the last row, second column. Today it starts there every time. Its zero-based column is 1, so with the flip it moves to 9 - 1 - 1 = 7, which is the eighth column. The Cag diagonal, from row 3, column 2 to row 5, column 4, becomes row 3, column 8 to row 5, column 6, and the extra Cag in column 1 of row 5 ends up in column 9.

The third part is the interesting edge case. Its last candy row reads Def, Def, Bea, Def, Bea, Def, Def, which is the same in both directions, and its Cup bricks in columns 2, 4 and 6 of row 3 and columns 3 and 5 of row 5 are symmetric too. So only the coloured candies change sides there. That is correct, but it could look like a missed part to someone checking the bears alone, so the comment over that part says so.

Odd widths also leave a middle column that must not move. In the 7-column part the middle has index 3, and 7 - 1 - 3 gives 3 again; with 9 columns, index 4 maps to 4. Flipping twice returns the starting table, which is a handy property to check. Since the result is a separate array, no value is overwritten before it has been read.

The bear targets need no treatment. In the first part they cover x = 1 to 9 at y = 8, in the second they run across all nine columns at y = 6, and in the third they reach every column too. A full row mirrors onto itself. That holds only as long as the targets stay whole rows, so I note it beside the parts, where somebody narrowing a target row would come across it.

I leave the InitialSodaPositions arguments alone. The request wants the same soda setup in both layouts, and the meaning of those numbers belongs to another class, so I do not want to reinterpret them here. The bottle restrictions are keyed by element and colour with no position, so they have no side to flip. Whether the opening soda looks natural under a flipped board still has to be checked in play.

A caller that chooses a side, perhaps at random, may later want to rebuild the same one for a retry. The boolean would otherwise vanish when construction ends, so I expose it as a property that only the level itself can set. Comparing tables to recover it would be clumsy, and for the third part's bricks it would not even work, given the symmetry.

A test should pin three things. The parameterless constructor and an explicit false give identical tables in all parts, and report the unflipped layout. With true, every cell at row r, column c equals the unflipped cell at row r, column width minus 1 minus c, for bricks and candies in each part. Finally, MaxMoves, the targets and the part order match between the two layouts. The Bea moving from column 2 to column 8 makes a good readable spot check beside the general comparison.

@@ -1,19 +1,33 @@
 /*
- * Builds a three-part PullBearsLevelSettings level entirely inside the constructor. It first sets
- * the level-wide spawn set, move limit, score values and victory condition. It then fills three
- * LevelPart objects with grid size, start position, bear target cells, brick layout, per-part
- * condition and starting candy layout. After the initializers, each part gets an
- * InitialSodaPositions object and jelly-bottle entries in its two restriction collections, and
- * only then are the parts appended to LevelParts. Almost every value is a literal, so editing the
- * level means editing these tables while keeping each matrix's dimensions equal to that part's
- * Height and Width.
+ * Builds a three-part PullBearsLevelSettings level during construction, either as written in the
+ * tables below or mirrored left to right. It first sets the level-wide spawn set, move limit,
+ * score values and victory condition. It then fills three LevelPart objects with grid size, start
+ * position, bear target cells, brick layout, per-part condition and starting candy layout. After
+ * the initializers, the brick and candy layouts are flipped if the mirrored variant was requested.
+ * Each part then gets an InitialSodaPositions object and jelly-bottle entries in its two
+ * restriction collections, and only then are the parts appended to LevelParts. Almost every value
+ * is a literal, so editing the level means editing these tables while keeping each matrix's
+ * dimensions equal to that part's Height and Width. The tables always describe the unmirrored
+ * level, so one edit to them changes both variants.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Level33 : PullBearsLevelSettings
 {
-	public Level33()
+	// True when this instance was built with its layouts flipped left to right. Lets a caller
+	// rebuild the same variant, for example when the player retries the level.
+	public bool Mirrored { get; private set; }
+
+	// Builds the level exactly as the tables describe it. This constructor has to stay, so that
+	// code creating levels without arguments keeps working.
+	public Level33() : this(false)
+	{
+	}
+
+	// Builds the level as written when mirrored is false, or with the brick and candy layouts of
+	// all three parts flipped left to right when it is true. Everything else is the same.
+	public Level33(bool mirrored)
 	{
 		// Level-wide set of ten entries: the five names Red, Grn, Orn, Blu and Yel, then their
 		// five B-prefixed counterparts in the same order.
@@ -27,10 +41,11 @@
 		VictoryCondition = new PullBearsCondition(3);
 		// First part: 9 columns by 8 rows at Vector3.zero. BrickMatrix and CandyMatrix are
 		// declared [Height, Width] = [8, 9], so each inner row lists one value per column. The
-		// bear targets cover x = 1 to 9 at y = 8, which is every column of one row. The candy grid
-		// holds a single Bea in the last row, second column, plus one BRe and two BYe. Three Cag
-		// bricks run diagonally from 1-based row 3, column 2 to row 5, column 4, with a fourth at
-		// row 5, column 1.
+		// bear targets cover x = 1 to 9 at y = 8, which is every column of one row, so they need
+		// no mirroring. The candy grid holds a single Bea in the last row, second column, plus one
+		// BRe and two BYe. Three Cag bricks run diagonally from 1-based row 3, column 2 to row 5,
+		// column 4, with a fourth at row 5, column 1. Mirrored, the Bea starts in column 8, the
+		// diagonal runs from column 8 to column 6 and the fourth Cag is in column 9.
 		LevelPart levelPart1 = new LevelPart()
 		{
 			Width = 9,
@@ -75,7 +90,9 @@
 		// Second part: 9 by 7, placed at LevelParts.TopPos instead of the origin, with targets at
 		// y = 6 across all nine columns and a condition count of 1. Its one Bea is in the last row
 		// at column 8. The Cup2 brick lies under the BGr candy (1-based row 3, column 6). The two
-		// Cag bricks lie under BYe (row 2, column 2) and BRe (row 4, column 4).
+		// Cag bricks lie under BYe (row 2, column 2) and BRe (row 4, column 4). Mirrored, the Bea
+		// starts in column 2, Cup2 and BGr are in column 4, and the two Cag bricks are in columns
+		// 8 and 6, still under BYe and BRe. The targets fill their row and need no mirroring.
 		LevelPart levelPart2 = new LevelPart()
 		{
 			Width = 9,
@@ -119,7 +136,10 @@
 		// Third part: 7 columns by 8 rows, so both matrices are [8, 7], also placed at
 		// LevelParts.TopPos, with targets on y = 5. Its condition count is 2, and its last row
 		// holds two Bea candies at 1-based columns 3 and 5. Five Cup bricks form two staggered
-		// rows: columns 2, 4 and 6 of row 3, and columns 3 and 5 of row 5.
+		// rows: columns 2, 4 and 6 of row 3, and columns 3 and 5 of row 5. Bricks and Bea candies
+		// are symmetric about column 4, so mirroring leaves them in place and only swaps the sides
+		// of BBl and BRe, BYe and BPu, and BGr and BOr. The targets reach every column from 1 to 7
+		// and need no mirroring either.
 		LevelPart levelPart3 = new LevelPart()
 		{
 			Width = 7,
@@ -160,6 +180,16 @@
 				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Bea, LevelSettings.Def, LevelSettings.Bea, LevelSettings.Def, LevelSettings.Def}
 			}
 		};
+		// Only the brick and candy layouts are flipped. The bear targets span whole rows, and the
+		// conditions, soda positions and restrictions are the same for both variants.
+		Mirrored = mirrored;
+		if (mirrored)
+		{
+			MirrorLayout(levelPart1);
+			MirrorLayout(levelPart2);
+			MirrorLayout(levelPart3);
+		}
+
 		// These calls must come after the initializers, because C# does not let an object
 		// initializer read the variable it is assigning, and each call needs that part's Width (9,
 		// 9 and 7). Apart from the width, only the second argument differs: it is 2 here and 0 for
@@ -184,4 +214,29 @@
 		LevelParts.Add(levelPart2);
 		LevelParts.Add(levelPart3);
 	}
+
+	// Flips both layout matrices of one part, so that every candy stays on the brick it was
+	// placed on in the tables.
+	private static void MirrorLayout(LevelPart part)
+	{
+		part.BrickMatrix = MirrorColumns(part.BrickMatrix);
+		part.CandyMatrix = MirrorColumns(part.CandyMatrix);
+	}
+
+	// Returns a new [Height, Width] matrix with the column order of every row reversed. The row
+	// order is kept, and with an odd width the middle column stays where it is.
+	private static T[,] MirrorColumns<T>(T[,] source)
+	{
+		int rows = source.GetLength(0);
+		int columns = source.GetLength(1);
+		T[,] result = new T[rows, columns];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				result[row, columns - 1 - column] = source[row, column];
+			}
+		}
+		return result;
+	}
 }
